The reactions to the label's bindable options are written in an uneven, hard-to-read way. Text size and font style are handled by long inline one-liners that cast in the middle of an assignment, and the size one turns the untyped new value straight into a number without saying which option type it is. Alignment repeats the same assignment in every branch of a switch. Please make the three options read alike, with the types stated and the alignment mapping easy to see. Resulting font sizes, font families and alignments must stay exactly as they are.

ExtLabel turns three option values into ordinary label properties: TextSize sets FontSize, FontStyle sets FontFamily, and AlignStyle sets HorizontalTextAlignment. The first two do it in lambdas squeezed into the propertyChanged argument of BindableProperty.Create, while alignment has a proper method, HandleAlignStyleChanged. So the same kind of work takes two shapes in one class. The lambdas are the harder ones to read, because a cast of the bindable, a cast of the new value and the real assignment all share one long line inside an argument list.

The size lambda has a subtler awkwardness. It writes (int)newValue, where newValue is an object holding a boxed TextSizeOption. Unboxing an enum directly to int is legal only because the enum's underlying type is int, and nothing on the line says that an enum is involved at all. A reader has to look back at the declared type in the Create call to learn it. If the enum were ever given a smaller underlying type, the line would still compile and then throw InvalidCastException when the size changes. Unboxing to TextSizeOption first and converting that to int says what is meant and drops the hidden dependency.

The alignment handler has the opposite trouble: it is named and typed, but its switch is a plain mapping from one enum to another written as three assignments to label.HorizontalTextAlignment, each followed by a break. The only thing that differs between branches is the value on the right. I want the mapping in a small function that returns a TextAlignment, so the handler makes one assignment and the table can be read by itself.

I therefore give size and font style their own static handlers, named after the pattern HandleAlignStyleChanged already sets and taking the same three parameters, and hand them to Create by name. I consider having the callbacks ignore newValue and read the typed TextSize and FontStyle properties instead, which would remove the casts. I decide against it: the callback is given the value that belongs to this particular change, and using it keeps the behaviour the same without my having to reason about when the bindable object stores its value. A switch expression would be the shortest form of the mapping, but it needs C# 8, and I have no certainty about the language version the project builds with. A switch with returns is safe in any version.

Worked values show that nothing moves. If DeviceScaling.Scale were 1.5 and the chosen size option had the number 14, the present lambda computes 1.5 times 14 and sets FontSize to 21; the new handler unboxes to the option, converts it to 14 and arrives at the same 21. For AlignStyleOption.Right, the present switch assigns TextAlignment.End, and the new mapping returns End, which the handler then assigns. AlignStyleOption.Undefined has no case of its own, so it lands in the default branch and gives Start both before and after. That default branch has to stay a default and not become a case for some left-hand option, or unlisted values would lose their result.

No caller needs to change. Pages set these options both through the properties and through SetValue with ExtLabel.TextSizeProperty, ExtLabel.FontStyleProperty and ExtLabel.AlignStyleProperty, and those fields keep their names, types and Undefined defaults. Everything I introduce is private and static. Passing a static method by name from a static field initialiser is also harmless, since a method does not depend on the order in which the fields are initialised. The constructor still assigns Regular to FontStyle, which now simply reaches a named handler.

A test worth having would pin the observable results and leave the private methods alone. It would set AlignStyle to Right, to Center and back to Undefined and expect End, Center and Start. It would set TextSize to two different options and expect FontSize to equal the scale times each option's number, and it would set FontStyle to Bold and expect FontFamily to match what ExtFonts.Family returns for it. Those checks should hold equally against the present code, which is the point of a change that only alters how the class reads.

@@ -10,11 +10,11 @@
     {
         public static readonly BindableProperty TextSizeProperty =
             BindableProperty.Create(nameof(TextSize), typeof(TextSizeOption), typeof(ExtLabel), TextSizeOption.Undefined,
-                propertyChanged: (bindable, oldValue, newValue) => ((ExtLabel)bindable).FontSize = DeviceScaling.Scale * (int)newValue);
+                propertyChanged: HandleTextSizeChanged);
 
         public static readonly BindableProperty FontStyleProperty =
             BindableProperty.Create(nameof(FontStyle), typeof(FontStyleOption), typeof(ExtLabel), FontStyleOption.Undefined,
-                propertyChanged: (bindable, oldValue, newValue) => ((ExtLabel)bindable).FontFamily = ExtFonts.Family((FontStyleOption)newValue));
+                propertyChanged: HandleFontStyleChanged);
 
         public static readonly BindableProperty AlignStyleProperty =
             BindableProperty.Create(nameof(AlignStyle), typeof(AlignStyleOption), typeof(ExtLabel), AlignStyleOption.Undefined,
@@ -45,20 +45,35 @@
             FontStyle = FontStyleOption.Regular;
         }
 
+        private static void HandleTextSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtLabel)bindable;
+            var textSize = (TextSizeOption)newValue;
+            label.FontSize = DeviceScaling.Scale * (int)textSize;
+        }
+
+        private static void HandleFontStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtLabel)bindable;
+            label.FontFamily = ExtFonts.Family((FontStyleOption)newValue);
+        }
+
         private static void HandleAlignStyleChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var label = (ExtLabel)bindable;
-            switch ((AlignStyleOption)newValue)
+            label.HorizontalTextAlignment = ToTextAlignment((AlignStyleOption)newValue);
+        }
+
+        private static TextAlignment ToTextAlignment(AlignStyleOption alignStyle)
+        {
+            switch (alignStyle)
             {
                 case AlignStyleOption.Right:
-                    label.HorizontalTextAlignment = TextAlignment.End;
-                    break;
+                    return TextAlignment.End;
                 case AlignStyleOption.Center:
-                    label.HorizontalTextAlignment = TextAlignment.Center;
-                    break;
+                    return TextAlignment.Center;
                 default:
-                    label.HorizontalTextAlignment = TextAlignment.Start;
-                    break;
+                    return TextAlignment.Start;
             }
         }
     }
